The tests of the about-level window follow one route only: a level with a single pill on Easy, where Hard is locked and the player moves on to Medium. Nothing checks that finishing Medium opens Hard, that a player can step back from locked Hard to Easy and start it, or that an unplayed level opens on Easy with all its pills to gain. The glow check also never looks at the Hard button. Please cover these cases, and check that Hard is not locked when all levels are unlocked. Every existing check should stay at least as strict.

The about-level window decides three things together when a difficulty is picked: which button glows, how many pills are shown as gained or still to gain, and whether the level can be started at all. The present checks touch each of these, but only at one point of a player's progress. On Easy the main test expects `(2, 1)`, meaning two pills still to gain and one gained, and from there it goes on to Hard, which its comment says waits for Medium.

That comment states a rule with two sides, and only the locked side is exercised. If the lock never released while `ConfigDebug.Asset.allLevelsUnlocked` is false, a player who had finished Medium would be stuck, and these tests would still pass. The fallback theory does choose Hard and start it, but it leaves that setting alone, so it says nothing about Hard being opened through progress.

The glow check has a smaller hole of the same sort. It reads index 0 as lit and index 1 as unlit, and index 2 is never read. Suppose choosing Easy left both Easy and Hard glowing: the first assert sees true, the second sees false, and the test passes. If I collect the names of all glowing buttons instead, that state gives Easy and Hard, which does not equal the single name Easy, so the test fails as it should.

I therefore want one way to ask which buttons glow, and I call it `Glowing`. It filters `difficultyButtons` by the activity of the glow sprite and returns the names. The old pair of asserts follows from the new one: if the list is exactly Easy, then Easy is lit and Medium is not. Nothing is loosened. The comment above the button array explains its order by the two indices the first test reads, which stops being true, so it has to describe the order in terms of the names.

Three tests open the window by the same steps: open the level select, press a place, run one second, fetch the instance. The new cases would repeat that three more times, so I put it in `OpenAboutLevel`, which takes the index of the level and hands back the window together with the list of loaded scenes. The timing stays at one second, and the existing tests switch to it without changing what they press or expect.

Two more helpers carry the expectations. `AssertChosen` checks the selected difficulty, the glow and the pill counts in one go, because these are only right when they agree. `AssertLocked` checks the dialog and the start button against the same boolean, because a dialog over a working start button, or a dead button with no dialog, are both faults. Separate asserts inside each helper keep the failure message specific, which I prefer to one combined value.

The progress rule suits a theory over two numbers, the Easy score and the Medium score. I choose 1 and 0, 3 and 0, 1 and 1, 3 and 2. The first two keep Hard locked, and the second shows that a full Easy score does not open it. The last two open it, with the least and the most that Medium offers. The expected lock is simply whether the Medium score is zero, and a zero score is not saved at all, so that case looks like a player who never finished Medium.

The pill counts follow from the same numbers. With 3 and 2 saved, Easy should show `(0, 3)` and Medium `(0, 2)`. With 1 and 1, Easy shows `(2, 1)` and Medium `(1, 1)`. The second case matters, because a window that read the Easy score for every difficulty would still pass it, while 3 and 0 catches the mistake: Medium must then show `(2, 0)`. The theory covers both halves of the mix-up between scores.

One assumption needs stating. I take a single pill on Medium as enough to count it as done, by analogy with Easy. That is probably how the lock reads the saved data, since a level passed with one pill is still passed, but it is an inference about the window's code and is worth confirming when the case with 1 and 1 first runs. I would rather pin it than leave only the full score covered, since the least score is where such a rule tends to go wrong.

For the start itself I do not want to guess the scene name for Hard on this level. The comment above the fallback theory says a difficulty without its own scene tries Medium and then the level's own, so the exact name depends on which scenes exist. The theory therefore asks only whether any loaded scene begins with `Level_4_Stomach`, and expects that to be true exactly when Hard is open. The exact fallback names remain the business of the neighbouring theory.

Stepping back from a locked choice gets its own test. The player presses Hard, sees the lock, presses Easy, and the dialog must go and the start button must come back. Then Start has to load `Level_4_Stomach` and not `Level_4_Stomach_Medium`. That negative check is useful here because Medium is probably what the window opens on, and a choice that failed to replace it would load the wrong scene without any visible error.

The unplayed level needs care about its setup. With `allLevelsUnlocked` false, a place with no progress may well be locked in the level select itself, and the test would then fail before reaching the window. I leave the setting at its usual true and save full Easy progress on Stomach while opening the level at index 2. That shows two things at once: the window opens on Easy with `(3, 0)`, and another level's pills do not leak into it. Starting it must load `Level_3_Lung` with a `levelId` of 2.

In the fallback theory I add only the lock check after Hard is chosen. With everything unlocked, neither the dialog nor the dead start button should appear, and checking it there makes a later failure easier to read: a missing scene then points at the fallback, not at the lock. The loading tip test needs nothing beyond the shared opening steps.

Both tests that turn the setting off restore it to true in a `finally` block, as the main test does, so a failing assert cannot lock levels for whatever runs next. I also check `EngineHost.exceptions` before the four seconds in which the level scene loads, which is where the fallback theory checks it too. Hard's own pill count stays out of the expectations, because nothing in these lines says what it is.

@@ -89,8 +89,8 @@
 		settings.startButton = start.gameObject.AddComponent<UIDeactivableButton>();
 		settings.startButton.activeSprite = Part<tk2dSprite>(start, "On");
 		settings.startButton.inactiveSprite = Part<tk2dSprite>(start, "Off");
-		// The order matters: the first test reads the glow of index 0 as Easy and of index 1 as
-		// Medium.
+		// Listed from Easy to Hard; Glowing gives the names of the glowing ones back in this
+		// order.
 		settings.difficultyButtons = new[] { "Easy", "Medium", "Hard" }.Select(_name =>
 		{
 			var button = Part<tk2dUIItem>(settings, _name).gameObject.AddComponent<UIDifficultyButton>();
@@ -147,6 +147,38 @@
 		return _window.restrictions.container.Cast<Transform>().Select(_t => _t.GetComponent<UIGameRestrictionRow>().title.text).ToArray();
 	}
 
+	// Opens the level select, presses the place at index _levelID and waits for the about-level
+	// window; _loaded collects the scenes loaded from the opening on.
+	private static UIAboutLevel OpenAboutLevel(int _levelID, out List<string> _loaded)
+	{
+		_loaded = OpenLevelSelect(out var places);
+		places[_levelID].uiItem.Press();
+		EngineHost.RunSeconds(1f);
+		return UIAboutLevel.GetInstance();
+	}
+
+	// The names of all difficulty buttons that glow, so that a second glowing one shows up too.
+	private static string[] Glowing(UIAboutLevel _window)
+	{
+		return _window.difficultySettings.difficultyButtons.Where(_b => _b.glowSprite.gameObject.activeSelf).Select(_b => _b.name).ToArray();
+	}
+
+	// The chosen difficulty, its glow and its pills have to agree; lit pills are those still to gain.
+	private static void AssertChosen(UIAboutLevel _window, Difficulty _difficulty, int _toGain, int _gained)
+	{
+		var pills = _window.pills.pills;
+		Assert.Equal(_difficulty, _window.difficultySettings.selectedDifficulty);
+		Assert.Equal(new[] { _difficulty.ToString() }, Glowing(_window));
+		Assert.Equal((_toGain, _gained), (Count(pills, true), Count(pills, false)));
+	}
+
+	// The locked dialog and the dead start button come and go together.
+	private static void AssertLocked(UIAboutLevel _window, bool _locked)
+	{
+		Assert.Equal(_locked, _window.difficultySettings.lockedDialog.content.activeSelf);
+		Assert.Equal(_locked, _window.difficultySettings.startButton.isDeactivated);
+	}
+
 	[Fact]
 	public void AboutLevelShowsTheLevelSelectsItsDifficultyAndStartsIt()
 	{
@@ -156,11 +188,7 @@
 		ConfigDebug.Asset.allLevelsUnlocked = false;
 		try
 		{
-			var loaded = OpenLevelSelect(out var places);
-			places[3].uiItem.Press();
-			EngineHost.RunSeconds(1f);
-
-			var window = UIAboutLevel.GetInstance();
+			var window = OpenAboutLevel(3, out var loaded);
 			var settings = window.difficultySettings;
 			var pills = window.pills.pills;
 			Assert.Equal(UIAnimatedWindowStatus.Shown, window.status);
@@ -178,8 +206,7 @@
 			Assert.Equal(Difficulty.Easy, settings.selectedDifficulty);
 			Assert.Equal((2, 1), (Count(pills, true), Count(pills, false)));
 			Assert.Equal(new[] { "Easy waves" }, Restrictions(window));
-			Assert.True(settings.difficultyButtons[0].glowSprite.gameObject.activeSelf);
-			Assert.False(settings.difficultyButtons[1].glowSprite.gameObject.activeSelf);
+			Assert.Equal(new[] { "Easy" }, Glowing(window));
 
 			// Hard waits for Medium: the locked dialog shows and Start does nothing.
 			Press(window, "Hard");
@@ -206,6 +233,90 @@
 		}
 	}
 
+	// Any pill gained on Medium opens Hard; a full score on Easy does not.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	public void HardStaysLockedUntilMediumIsDone(int _easyScore, int _mediumScore)
+	{
+		GameData.GetInstance().Reset();
+		GameData.GetInstance().SaveLevelData("Level_4_Stomach", _easyScore, Difficulty.Easy);
+		if (_mediumScore > 0)
+			GameData.GetInstance().SaveLevelData("Level_4_Stomach", _mediumScore, Difficulty.Medium);
+		var locked = _mediumScore == 0;
+		ConfigDebug.Asset.allLevelsUnlocked = false;
+		try
+		{
+			var window = OpenAboutLevel(3, out var loaded);
+
+			// Each difficulty shows its own score: Easy out of three pills, Medium out of two.
+			Press(window, "Easy");
+			AssertChosen(window, Difficulty.Easy, 3 - _easyScore, _easyScore);
+			AssertLocked(window, false);
+			Press(window, "Medium");
+			AssertChosen(window, Difficulty.Medium, 2 - _mediumScore, _mediumScore);
+			AssertLocked(window, false);
+
+			Press(window, "Hard");
+			AssertLocked(window, locked);
+			Press(window, "Start");
+			Assert.Empty(EngineHost.exceptions);
+			EngineHost.RunSeconds(4f);
+			// Which of the level's scenes Hard gets is left to the fallback test below.
+			Assert.Equal(!locked, loaded.Any(_scene => _scene.StartsWith("Level_4_Stomach")));
+		}
+		finally
+		{
+			ConfigDebug.Asset.allLevelsUnlocked = true;
+		}
+	}
+
+	[Fact]
+	public void LeavingLockedHardForEasyStartsEasy()
+	{
+		GameData.GetInstance().Reset();
+		GameData.GetInstance().SaveLevelData("Level_4_Stomach", 1, Difficulty.Easy);
+		ConfigDebug.Asset.allLevelsUnlocked = false;
+		try
+		{
+			var window = OpenAboutLevel(3, out var loaded);
+			Press(window, "Hard");
+			AssertLocked(window, true);
+			Press(window, "Easy");
+			AssertLocked(window, false);
+			AssertChosen(window, Difficulty.Easy, 2, 1);
+
+			Press(window, "Start");
+			Assert.Empty(EngineHost.exceptions);
+			EngineHost.RunSeconds(4f);
+			Assert.Contains("Level_4_Stomach", loaded);
+			Assert.DoesNotContain("Level_4_Stomach_Medium", loaded);
+		}
+		finally
+		{
+			ConfigDebug.Asset.allLevelsUnlocked = true;
+		}
+	}
+
+	[Fact]
+	public void AnUnplayedLevelOpensOnEasyWithEveryPillToGain()
+	{
+		GameData.GetInstance().Reset();
+		// The progress of another level must not show in this one.
+		GameData.GetInstance().SaveLevelData("Level_4_Stomach", 3, Difficulty.Easy);
+		var window = OpenAboutLevel(2, out var loaded);
+		AssertChosen(window, Difficulty.Easy, 3, 0);
+		AssertLocked(window, false);
+
+		Press(window, "Start");
+		Assert.Empty(EngineHost.exceptions);
+		EngineHost.RunSeconds(4f);
+		Assert.Contains("Level_3_Lung", loaded);
+		Assert.Equal(2, LevelStateController.GetInstance().levelId);
+	}
+
 	// A difficulty with no scene of its own: Hard tries the Medium scene, then the level's own scene.
 	[Theory]
 	[InlineData(16, "Level_15_Brain_Medium")]
@@ -213,13 +324,12 @@
 	public void StartFallsBackToTheScenesTheLevelHas(int _levelID, string _scene)
 	{
 		GameData.GetInstance().Reset();
-		var loaded = OpenLevelSelect(out var places);
-		places[_levelID].uiItem.Press();
-		EngineHost.RunSeconds(1f);
-		var window = UIAboutLevel.GetInstance();
+		var window = OpenAboutLevel(_levelID, out var loaded);
 
 		Press(window, "Hard");
 		Assert.Equal(Difficulty.Hard, window.difficultySettings.selectedDifficulty);
+		// All levels are unlocked here, so Hard does not wait for Medium.
+		AssertLocked(window, false);
 		Press(window, "Start");
 		Assert.Empty(EngineHost.exceptions);
 		EngineHost.RunSeconds(4f);
@@ -433,10 +543,8 @@
 	public void StartingALevelDownloadsItsContentBehindTheLoadingScreenWithATipForIt()
 	{
 		new GameObject("Config").AddComponent<TipsConfig>();
-		var loaded = OpenLevelSelect(out var places);
-		places[2].uiItem.Press();
-		EngineHost.RunSeconds(1f);
-		Press(UIAboutLevel.GetInstance(), "Start");
+		var window = OpenAboutLevel(2, out var loaded);
+		Press(window, "Start");
 		EngineHost.RunSeconds(2f);
 
 		var loading = LoadingController.GetInstance();
